The disclaimer's bottom panel hides its results scroll bar when it is built, and from then on has no setting of its own for showing it. Callers have to reach into the bar itself, and if the bar is replaced through token access, the new one keeps whatever visibility it arrived with, so a hidden bar can reappear. Give the panel a ScrollBarVisible option, off by default, readable and writable both directly and by token. A bar supplied by token should take on the panel's current choice. Existing members and tokens keep working.

The panel makes exactly one decision about its scroll bar today: the constructor sets `this.scrollBar.Visible = false`. That is a statement about one instance at one moment. Nothing in the panel records that the bar is meant to be hidden, and nothing lets an owner say that it should now be shown. Anyone who wants it on screen has to go through the public `scrollBar` field and write to the bar's own `Visible`.

The second half of the problem is in the token path. Case 4 of `SetFastValue` casts the value to `ResultsScrollBar` and stores it, and does nothing else. The constructor's choice therefore belongs to the old instance and is lost with it. If the display framework recreates named children and hands them back by token, which it probably can, the bar returns with whatever visibility the new instance carries.

So I want the choice to live on the panel. A private bool, `scrollBarVisible`, holds it, and a public property, `ScrollBarVisible`, reads and writes it. The bool's default of false is the present starting state, so a panel that nobody configures still ends construction with a hidden bar. Setting the property records the choice and pushes it to the current bar at once.

The obvious alternative is a property that merely forwards to `scrollBar.Visible`. It is shorter, but it has nothing to say when no bar is present, and it forgets everything when the bar is swapped, which is the very gap I want to close. Another option is to turn `scrollBar` itself into a property that intercepts every assignment. I would rather leave it a field: it is public, and other code may use it in ways that only a field permits, such as passing it by reference.

Keeping the field has a cost I should state openly. A bar assigned straight to `scrollBar` bypasses the panel's choice until `ScrollBarVisible` is next set, and a direct write to the bar's `Visible` is not reflected by the property's getter. The getter reports what was asked of the panel, not what the bar currently says. Both facts belong in the property's documentation, because they are the only surprises a caller could meet.

The constructor needs care. Its comment says the bar must already exist when the body runs, which suggests children are supplied by token during base construction. If so, the new option could be set by token in that window too, and a hard-coded false would then hide the bar while the property still reported true. Assigning `this.scrollBarVisible` instead keeps the two in agreement. I write to the bar directly there, without a null check, so a missing bar still throws `NullReferenceException` as it does now.

The property setter and case 4 are different: both can legitimately meet a null bar. Case 4 accepts null today and stores it, and that has to go on working. A small private helper, `ApplyScrollBarVisible`, returns when there is no bar and otherwise copies the choice across. Setting the option while the bar is absent is then harmless, and the choice takes effect when the next bar arrives by token.

Since the panel's members can be reached by integer token, the option should be too, otherwise code that works only by token could not use it. That means a sixth entry in the map under the same type name, a sixth case in each switch, and a dictionary capacity of 6 rather than 5. Indexes 1 to 5 stay assigned as they are, so the keys for the existing fields still map to the same numbers.

One difference from the other cases is the value type. The first five casts are to reference types, so null passes through and is stored. Unboxing null to bool throws `NullReferenceException`, while a value of another type still gives `InvalidCastException`. I don't want to read null as false, since that would hide a caller's mistake. The comment on the casts currently speaks for every case, so it has to be narrowed to cases 1 to 5, with the null behaviour described at case 6.

Take a replacement bar whose own `Visible` is true, passed to `SetFastValue` with token 4 at level 0 on an untouched panel. Under the present lines it is stored and stays visible, even though the constructor hid its predecessor. Under the new lines it is stored and then set to false, because the panel's choice is still false. If the owner has set `ScrollBarVisible` to true beforehand, the same call leaves the new bar visible, and a bar that arrives with false is turned on.

Now take token 6 at level 0 with the value true. At present both switches reach their default branch and throw `FastAccessException`. Afterwards, the setter records true and shows the current bar, and a read with token 6 returns a boxed true. Token 7 at level 0 is still rejected, so the comment about the accepted range must say 1 to 6.

For callers, the swap behaviour is the one thing that changes without their asking. Code that makes the bar visible by writing to it directly, and then has it replaced by token, will find the replacement hidden unless it sets the option. That is the intended outcome, but it is worth checking whether any screen relies on the old result. `DisclaimerAnim` holds a `BottomPanel` and works with its `externalLinks`; those uses only touch the link buttons and their positions, so they are unaffected.

Tests should pin a few things: a fresh panel reports false and its bar is hidden; setting the property to true and back changes the bar each time; a bar supplied by token 4 takes the current choice whichever value it arrives with. A null bar by token 4 must be accepted, the option must be settable meanwhile, and the next bar by token must honour it. Finally, token 6 should round-trip a bool, reject null and a string with their respective exceptions, and leave the panel's choice untouched when it does.

@@ -4,7 +4,9 @@
  * fields, as DisclaimerAnim does through panel.externalLinks. The same fields can be reached by
  * integer token through IFastAccess. kt turns a (type name, member name) key into a token.
  * SetFastValue and GetFastValue then use the token's level to decide whether to act on these five
- * fields or pass the call on. The scroll bar starts hidden.
+ * fields and the ScrollBarVisible option, or pass the call on. The scroll bar starts hidden.
+ * ScrollBarVisible shows or hides it, and a scroll bar supplied later by token takes on the same
+ * choice.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -27,16 +29,53 @@
     public ResultsScrollBar scrollBar;
     public DisclaimerPane disclaimerPane;
     /// <summary>
-    /// Built on the first call to kt and then shared by every BottomPanel. It maps each field's key
-    /// to the indexes 1 to 5 used by the switches below.
+    /// Built on the first call to kt and then shared by every BottomPanel. It maps the key of each
+    /// field, and of ScrollBarVisible, to the indexes 1 to 6 used by the switches below.
     /// </summary>
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
+    /// <summary>
+    /// The choice last made through ScrollBarVisible. It is false until one is made, which is why
+    /// the scroll bar starts hidden.
+    /// </summary>
+    private bool scrollBarVisible;
 
     /// <summary>
     /// scrollBar must already hold an instance by the time this body runs, or the assignment throws
-    /// NullReferenceException.
+    /// NullReferenceException. The bar is hidden unless ScrollBarVisible was already set by token
+    /// during base construction.
     /// </summary>
-    public BottomPanel() => this.scrollBar.Visible = false;
+    public BottomPanel() => this.scrollBar.Visible = this.scrollBarVisible;
+
+    /// <summary>
+    /// Whether the panel shows its results scroll bar; false by default. The choice belongs to the
+    /// panel rather than to one scroll bar, so it can be made while scrollBar is null and it is
+    /// carried over to any scroll bar that is supplied by token.
+    /// </summary>
+    /// <remarks>
+    /// The getter returns the choice made here, not the bar's own Visible, so a direct write to
+    /// scrollBar.Visible does not show up in it. A bar assigned straight to the scrollBar field is
+    /// left as it is until this property is next set.
+    /// </remarks>
+    public bool ScrollBarVisible
+    {
+      get => this.scrollBarVisible;
+      set
+      {
+        this.scrollBarVisible = value;
+        this.ApplyScrollBarVisible();
+      }
+    }
+
+    /// <summary>
+    /// Copies the panel's choice to the current scroll bar. Without a bar there is nothing to do:
+    /// the choice is kept and applied when the next one arrives by token.
+    /// </summary>
+    private void ApplyScrollBarVisible()
+    {
+      if (this.scrollBar == null)
+        return;
+      this.scrollBar.Visible = this.scrollBarVisible;
+    }
 
     void IFastAccess.SetFastValue(int token, int level, object value)
     {
@@ -51,8 +90,8 @@
         switch (token)
         {
           case 1:
-            // Each cast throws InvalidCastException for a value of another type; a null value is
-            // stored as is.
+            // Each cast in cases 1 to 5 throws InvalidCastException for a value of another type; a
+            // null value is stored as is.
             this.backing = (MovieClip) value;
             break;
           case 2:
@@ -63,12 +102,19 @@
             break;
           case 4:
             this.scrollBar = (ResultsScrollBar) value;
+            // The new bar may arrive with any visibility, so bring it in line with the panel.
+            this.ApplyScrollBarVisible();
             break;
           case 5:
             this.disclaimerPane = (DisclaimerPane) value;
             break;
+          case 6:
+            // A bool cannot hold null, so a null value throws NullReferenceException here. A value
+            // of another type throws InvalidCastException as above.
+            this.ScrollBarVisible = (bool) value;
+            break;
           default:
-            // At level 0, a token outside 1 to 5 is rejected rather than ignored.
+            // At level 0, a token outside 1 to 6 is rejected rather than ignored.
             throw new FastAccessException(token);
         }
       }
@@ -100,6 +146,9 @@
           case 5:
             fastValue = (object) this.disclaimerPane;
             break;
+          case 6:
+            fastValue = (object) this.ScrollBarVisible;
+            break;
           default:
             throw new FastAccessException(token);
         }
@@ -115,13 +164,14 @@
     protected static int kt(FastTokenKey fastTokenKey, int level)
     {
       if (BottomPanel.__FastAccessMap == null)
-        BottomPanel.__FastAccessMap = new Dictionary<FastTokenKey, int>(5)
+        BottomPanel.__FastAccessMap = new Dictionary<FastTokenKey, int>(6)
         {
           [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.BottomPanel", "backing")] = 1,
           [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.BottomPanel", "externalLinks")] = 2,
           [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.BottomPanel", "txtRules")] = 3,
           [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.BottomPanel", "scrollBar")] = 4,
-          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.BottomPanel", "disclaimerPane")] = 5
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.BottomPanel", "disclaimerPane")] = 5,
+          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.BottomPanel", "ScrollBarVisible")] = 6
         };
       int num;
       // On a miss the key goes to MovieClip's lookup with level+1. On a hit the level is packed
